While a protocol text panel is open, controller presses misbehave in three ways. Left and right still change the chosen button behind the panel, so a different button can be selected once it closes. A text whose height is an exact multiple of one page scrolls one page too far, onto an empty page. And while one panel's text is moving, the other panel's text refuses to scroll. Left and right should be refused with the failure sound while a panel is open, scrolling should stop at the last page that holds text, and each text should scroll independently.

Three things go wrong once a text panel is on screen, and all three concern what a press is allowed to touch. Left and right reach the button row underneath, down can run past the end of the text, and one text's movement locks the other. I treat them as one problem, because the rule I want is simple to state: while a panel is open, direction presses act on the text that is there and on nothing else.

The left and right handlers look only at curBtnIndex for the current row. The right handler compares it with the row's button count, plays the normal click and calls SelectBtn with the next index. Nothing asks whether a panel is open, although IsOpenProtocol exists for exactly that question, and its own comment says agree, disagree, up and down already respect it. Left and right are the two presses that were left out.

Take a row with two buttons, the first chosen, and its panel open. A press on right finds 0 < 1, plays the normal sound and selects button 1, although the user is reading text and asked for no such thing. When the panel closes, the choice has moved, and a confirm then probably opens the other text. With the new check at the top of the handler, the same press plays Audio_Click_Failed and returns, so curBtnIndex stays at 0. Left behaves the same way from index 1.

I choose the failure sound over silence because that is how the left handler already answers a press that cannot move: its comment says that at the row's first button it just plays the failure sound. A refused press that makes no sound would feel like a dropped input. I also considered putting the check inside SelectBtn, but the handlers play the normal click before calling it, so the user would hear success while nothing moved. Checking in the two handlers keeps sound and result in step.

The overrun comes from the page arithmetic in Init. The division result is used as the highest page index, since DownPageFunc advances while curPageIndex is less than pageCount. For a height of 1200 and a page of 560 the result is 2, and indices 0, 1 and 2 are right because the third page holds the last 80 units. For a height of 1120 the result is also 2, yet the text fills exactly two pages. The third stop shifts the label by 1120, its entire height, and shows nothing.

Subtracting one from the height before dividing fixes exactly that case. 1119 / 560 is 1, so a text of 1120 stops at index 1, while 1199 / 560 is still 2 and the 1200 example does not change. A text of 560 goes from a highest index of 1 to 0, which means a single page with no scrolling, and 561 keeps 1. A height of zero is safe too, because integer division truncates towards zero and -1 / 560 is 0. Every height that is not a multiple of the page keeps its present result.

Changing the comparison in DownPageFunc instead would be wrong. Turning it into a stop one step before pageCount would cure 1120 but cut the last 80 units off a 1200 text. The error lies in how the bound is computed, not in how it is used, so the bound is the place to correct it, for the privacy text and the user text alike.

The third fault is the single isMoving flag. Both page functions return false at once when it is set, and the comment above it says outright that both panels share it. If the privacy text starts a 0.4 second slide and the user text is asked to move within that time, the second call is refused, although its own content is standing still. If both panels are open and one press is passed to both, the second would never scroll at all. Whether both can be open through the on-screen buttons still has to be checked, but closing one and quickly opening the other probably runs into the same lock.

The lock itself is needed. The bounce reads content.localPosition.y and later returns to it, so starting a bounce in the middle of a slide would capture a position between pages and leave the text there. What matters is that the lock follows the text it protects. I therefore keep a set of the transforms that are moving: each function checks for its own content, adds it before the tween and takes it out in the same OnComplete that clears the flag today.

Two separate booleans would be the obvious alternative, but the page functions receive the content as a parameter, and a ref parameter cannot be captured by the OnComplete lambdas. I would have to pass extra callbacks or wrap each flag in an object. Keying on the Transform needs no new parameter, so the calls to both functions stay as they are, and HashSet comes from System.Collections.Generic, which the curBtnIndex list already relies on. Asking the tween library whether the transform is being tweened would also work, but it would tie the check to any other tween placed on the label later.

For a single text, timing does not change. A second press during its own slide still returns false, and the bounce still holds the lock through both 0.2 second halves, since the content leaves the set only in the inner callback. Page indices, distances and easing are the same. The comments that describe the shared flag, the page bound and the left and right presses have to say what is now true, including the summary at the top.

A test should pin down each case separately. With a panel open, right and left leave the chosen index alone, and with none open they move it as before. Heights of 560, 1120 and 1200 should allow highest indices of 0, 1 and 2. With one text in the middle of a slide, a call for the other should return true when it has a page to go to, while a repeated call for the first should still return false. The launch flow that waits for the agreement page to close should be unaffected, because it probably never opens a text panel.

@@ -4,7 +4,8 @@
  * loads the privacy text, with a TV variant, and works out how many pages each text has. The
  * buttons form a grid: each btnList entry is a row, and curBtnIndex remembers the chosen button in
  * every row. Up and down move between rows, or scroll an open text panel page by page, while left
- * and right move within a row. Agreeing saves a PlayerPrefs flag, runs the callback and closes the
+ * and right move within a row as long as no text panel is open.
+ * Agreeing saves a PlayerPrefs flag, runs the callback and closes the
  * dialog; disagreeing clears all UI and quits the game.
  */
 using System;
@@ -71,8 +72,9 @@
     public const string HasReadProtocolKey = "HasReadProtocolKey";
 
     /// <summary>
-    /// While either text panel is open, agree and disagree are ignored and up or down scroll the
-    /// text instead of changing rows.
+    /// While either text panel is open, agree and disagree are ignored, up or down scroll the
+    /// text instead of changing rows, and left or right are refused so that the chosen button
+    /// behind the panel stays the same.
     /// </summary>
     bool IsOpenProtocol { get { return isOpenPrivacyProt || isOpenUserProt; } }
 
@@ -138,11 +140,12 @@
         }
 
         privacyHeight = privacyLabel.height;
-        // Uses integer division: a label 1200 high gives 1200/560 = 2, so DownPageFunc allows page
-        // indices 0 to 2.
-        privacyPageCount = privacyHeight / SlideInterval;
+        // Gives the index of the last page that still holds text, using integer division: a label
+        // 1200 high gives 1199/560 = 2, so DownPageFunc allows page indices 0 to 2. The -1 keeps a
+        // label of exactly 1120 at 1119/560 = 1 instead of adding an empty third page.
+        privacyPageCount = (privacyHeight - 1) / SlideInterval;
         userHeight = userLabel.height;
-        userPageCount = userHeight / SlideInterval;
+        userPageCount = (userHeight - 1) / SlideInterval;
 
         // Must run before SelectBtn, which reads curBtnIndex for each row.
         for (int i = 0; i < btnList.Count; i++)
@@ -172,34 +175,35 @@
     }
 
     /// <summary>
-    /// Stays true while a scroll or bounce tween runs, so further presses fail until its OnComplete
-    /// clears it; both panels share it.
-    /// </summary>
-    bool isMoving;
+    /// Holds every text whose scroll or bounce tween is running. Further presses on that text fail
+    /// until its OnComplete takes it out again; the text of the other panel is not held back.
+    /// </summary>
+    private HashSet<Transform> movingTexts = new HashSet<Transform>();
 
     /// <summary>
     /// Returns true only when it moves back one page. At page 0 it plays a 40-unit bounce (0.2 s
-    /// down, 0.2 s back) and returns false, as it also does while a tween is running.
+    /// down, 0.2 s back) and returns false, as it also does while a tween is running on the same
+    /// content.
     /// </summary>
     bool UpPageFunc(ref int curPageIndex, Transform content)
     {
-        if (isMoving)
+        if (movingTexts.Contains(content))
         {
             return false;
         }
         if (curPageIndex > 0)
         {
             curPageIndex--;
-            isMoving = true;
+            movingTexts.Add(content);
             content.DOLocalMoveY(OriginalPotocol_Y + curPageIndex * SlideInterval, 0.4f).SetEase(Ease.OutBack).Play().OnComplete(() =>
             {
-                isMoving = false;
+                movingTexts.Remove(content);
             });
             return true;
         }
         else
         {
-            isMoving = true;
+            movingTexts.Add(content);
             // The bounce returns to the position read here rather than to a computed page
             // position.
             float curPosY = content.localPosition.y;
@@ -207,7 +211,7 @@
             {
                 content.DOLocalMoveY(curPosY, 0.2f).SetEase(Ease.InOutQuad).Play().OnComplete(() =>
                     {
-                        isMoving = false;
+                        movingTexts.Remove(content);
                     });
             });
         }
@@ -221,28 +225,29 @@
     /// </summary>
     bool DownPageFunc(ref int curPageIndex, Transform content, int pageCount)
     {
-        if (isMoving)
+        if (movingTexts.Contains(content))
         {
             return false;
         }
         if (curPageIndex < pageCount)
         {
             curPageIndex++;
-            isMoving = true;
+            movingTexts.Add(content);
             content.DOLocalMoveY(OriginalPotocol_Y + curPageIndex * SlideInterval, 0.4f).SetEase(Ease.OutBack).Play().OnComplete(() =>
             {
-                isMoving = false;
-            }); return true;
-        }
-        else
-        {
-            isMoving = true;
+                movingTexts.Remove(content);
+            });
+            return true;
+        }
+        else
+        {
+            movingTexts.Add(content);
             float curPosY = content.localPosition.y;
             content.DOLocalMoveY(curPosY + 40, 0.2f).SetEase(Ease.InOutQuad).Play().OnComplete(() =>
             {
                 content.DOLocalMoveY(curPosY, 0.2f).SetEase(Ease.InOutQuad).Play().OnComplete(() =>
                 {
-                    isMoving = false;
+                    movingTexts.Remove(content);
                 });
             });
         }
@@ -396,6 +401,12 @@
     //左边按键
     protected override void Ins_LeftBtnEvent(object sender, EventArgs e)
     {
+        // The buttons lie behind an open text panel, so the choice must not move there.
+        if (IsOpenProtocol)
+        {
+            AudioTip.Open(AudioTip.Audio_Click_Failed, 2f);
+            return;
+        }
         // Moves only within the current row; at the row's first button it just plays the failure
         // sound.
         if (curBtnIndex[curLayerIndex] > 0)
@@ -411,6 +422,12 @@
     //右边按键
     protected override void Ins_RightBtnEvent(object sender, EventArgs e)
     {
+        // Refused while a text panel is open, just like the left button.
+        if (IsOpenProtocol)
+        {
+            AudioTip.Open(AudioTip.Audio_Click_Failed, 2f);
+            return;
+        }
         if (curBtnIndex[curLayerIndex] < btnList[curLayerIndex].BtnList.Count - 1)
         {
             AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
